Today a single failed request ends everything. If the historical fetch or one live poll fails, for example because of a brief network drop, the error is logged and raised, and then live updates stop for good until some outside code starts a new request. For a display meant to run on its own, that is fragile. The component should optionally send the failed request again, after a configurable delay and up to a configurable number of attempts, and go back to normal polling once a retry succeeds. With the default settings, behaviour must stay exactly as it is now.

The component works as a self-sustaining chain. `RequestHistoricalData` hands the runner a count and a URL builder. Its success handler starts a timer for `RequestLiveData`, and each live success schedules the next live request. Both request paths send failures to `OnRequestFailed`, which only calls `Debug.LogError` and raises `onRequestFailed`. The header comment says it directly: a failure "sets no timer, which ends polling." One transient error therefore breaks the chain for good, and only an outside caller can restart it.

I want an opt-in retry that lives inside the component, because only the component knows which request failed and owns the timer that keeps the chain alive. A listener on `onRequestFailed` could call `RequestLiveData` again, but it gets no information about whether the historical or the live request failed. It also cannot safely limit its attempts, since a public request method gives it no way to count them. A retry belongs here next to `currentTimer`.

I will add two serialized settings: a maximum number of retry attempts and a delay before each retry. I will also add two private fields: a counter of failed attempts and a flag recording whether the last request sent was a live one. The delay goes to `ExecuteOnTimer` just as `liveUpdateInterval` does, so it uses the same unit. I clamp it with `Mathf.Max(0f, retryDelay)` so a negative value in the inspector cannot produce an odd timer. `maxRetryAttempts` defaults to 0, and the check `failedAttempts < maxRetryAttempts` is then never true. No timer is set and the handler does exactly what it does now. A negative maximum behaves the same way.

Telling the two kinds of request apart needs a separate entry point for retries. If a retry called `RequestLiveData` again, and that method reset the counter, the limit would never be reached. So I move the body of each public method into a private `SendHistoricalRequest` and `SendLiveRequest`. The public methods reset `failedAttempts` to 0 and then call the private ones, and retries call the private ones directly. `RequestHistoricalData` still stops the pending timer and stores `currentGraphDetail` before sending. A historical retry therefore reuses the stored detail, and `HistoricalDataUrl` keeps reading `IntervalInDays` from it as before. `SendLiveRequest` keeps the existing `StopCoroutine` check and the `RequestGetText` call unchanged.

Each private sender sets `retryingLiveData` before it calls the runner. The flag then always describes the request whose failure comes back, because the runner drops any request in flight, so only the most recent one can report. In `OnRequestFailed` the flag chooses which method group goes to `ExecuteOnTimer`. I pass `SendLiveRequest` or `SendHistoricalRequest` as method groups instead of storing a delegate in a field. Method groups convert to whatever delegate type `ExecuteOnTimer` takes, just as `RequestLiveData` already does, so I don't have to depend on that parameter's exact type.

The counter resets in exactly one place, the public request methods, and that is enough. After a successful historical fetch or live poll, the next step is always the timer calling `RequestLiveData`, which clears the count. A run of failures followed by a success therefore gets the full allowance the next time something goes wrong. A caller who restarts by hand through either public method also starts with a fresh count. The success handlers need no change.

Order inside `OnRequestFailed` matters. I schedule the retry before logging and raising `onRequestFailed`, and store it in `currentTimer`. Suppose a listener reacts by calling `RequestHistoricalData` or `RequestLiveData` itself. That call reaches the usual `if (currentTimer != null) StopCoroutine(currentTimer)` check and cancels the pending retry, so two chains never run. If I scheduled after invoking the event, the listener's call would find no retry to stop, and the retry would later send a stray request that cancels the listener's one. Both the log line and the event still fire on every failed attempt with the same message text. Listeners that count errors see one entry per failure, as they do today.

Here is an example with the defaults: maximum 0 and a live poll that fails. `failedAttempts < maxRetryAttempts` is `0 < 0`, which is false. The error is logged and raised once, no timer is started, and polling ends, the same as with the present lines. Now take a maximum of 3, a delay of 5, and a live endpoint that keeps failing. The first failure makes the counter 1 and schedules `SendLiveRequest` in 5. The second makes it 2, and the third makes it 3. On the fourth failure `3 < 3` is false, so nothing is scheduled. In total the live request is sent four times, `onRequestFailed` fires four times, and polling stops. If the second retry succeeds instead, `OnRequestLiveDataSuccess` runs as usual and schedules `RequestLiveData`, and that call resets the counter to 0.

A historical failure follows the same path. With a maximum of 2, a failed `SubsequentRequestGetText` batch is sent again with the same `currentGraphDetail` after the delay. Each resend asks `HistoricalDataUrl` again for every index. `DateTime.Now` is read inside that builder, so the timestamps move forward by about the delay, which is correct for "now minus N intervals." Live polling still begins only when a whole historical set arrives, because only `OnRequestHistoricalDataSuccess` starts the live timer.

One edge is a failure while a live retry is waiting, caused by a caller starting a historical fetch. `RequestHistoricalData` stops `currentTimer`, which is the retry, resets the counter, and sets the flag to historical, so nothing stale remains. `lastDataUpdateTime` is not touched by a retry. After a live failure the next successful response measures its gap from the last successful one. That gap is likely longer than the interval, so the full interval is waited, which matches the current branch logic.

The header comment's last sentence becomes false and has to describe the new rule: a failure may be retried within the configured limit, and polling ends only when no retry is left. The new fields get short summaries in the file's style, including the note that the delay shares `liveUpdateInterval`'s unit and that 0 attempts keeps the old behaviour. `liveDataCount` stays where it is even though this class does not read it.

Tests should pin down four things. With default settings a single failure raises `onRequestFailed` once and no further request follows. With a limit of N and a permanently failing endpoint, exactly N + 1 failures are raised and then polling stops. A retry that succeeds raises `onLiveDataInitialized` and resumes the regular interval with a fresh allowance. And a public request made from an `onRequestFailed` listener cancels the pending retry instead of running beside it. The public surface callers use today, the two request methods and the three events, keeps its names and signatures.

@@ -4,8 +4,10 @@
  * responses into historicalDataCollections, and then starts a timer for live updates. Each live
  * response updates liveDataCollection and schedules the next RequestLiveData, so polling continues
  * on its own. Both request methods first stop any pending timer, and the runner drops any request
- * in flight, so only one chain is active. A failure is logged and raised through onRequestFailed,
- * and sets no timer, which ends polling.
+ * in flight, so only one chain is active. A failure is logged and raised through onRequestFailed.
+ * If maxRetryAttempts allows, the same request is sent again after retryDelay; attempts are
+ * counted from the last call to a public request method. Once no retry is left, no timer is set,
+ * which ends polling.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,6 +56,16 @@
         /// </summary>
         [SerializeField] private float liveUpdateInterval;
         [SerializeField] private IntReference liveDataCount;
+        /// <summary>
+        /// How many times a failed request is sent again before polling ends. 0 keeps the old
+        /// behaviour, where the first failure ends polling.
+        /// </summary>
+        [SerializeField] private int maxRetryAttempts;
+        /// <summary>
+        /// Wait before each retry, passed to ExecuteOnTimer like liveUpdateInterval, so it shares
+        /// that unit. Negative values are treated as 0.
+        /// </summary>
+        [SerializeField] private float retryDelay;
 
         [Header("Required Fields")]
         [SerializeField] private WebRequestRunner requestRunner;
@@ -82,6 +94,16 @@
         /// interval.
         /// </summary>
         private int lastDataUpdateTime;
+        /// <summary>
+        /// Failed attempts since the last public request; reset by RequestHistoricalData and
+        /// RequestLiveData, which the timer also calls after every success.
+        /// </summary>
+        private int failedAttempts;
+        /// <summary>
+        /// Set by the request last sent, so a failure knows which request to send again. The
+        /// runner drops older requests, so only the latest one can report back.
+        /// </summary>
+        private bool retryingLiveData;
 
         public void RequestHistoricalData(GraphDetail detail)
         {
@@ -91,6 +113,14 @@
                 StopCoroutine(currentTimer);
 
             currentGraphDetail = detail;
+            failedAttempts = 0;
+            SendHistoricalRequest();
+        }
+
+        private void SendHistoricalRequest()
+        {
+            // A retry reuses currentGraphDetail, so HistoricalDataUrl builds the same indexes again.
+            retryingLiveData = false;
 
             // The runner calls HistoricalDataUrl with indexes 0 to IntervalCount − 1, in order.
             requestRunner.SubsequentRequestGetText(
@@ -102,6 +132,14 @@
 
         public void RequestLiveData()
         {
+            failedAttempts = 0;
+            SendLiveRequest();
+        }
+
+        private void SendLiveRequest()
+        {
+            retryingLiveData = true;
+
             if (currentTimer != null)
                 StopCoroutine(currentTimer);
 
@@ -162,6 +200,22 @@
 
         private void OnRequestFailed(string errorMessage)
         {
+            // Scheduled before the event is raised, so a listener that starts a new request stops
+            // this retry through the usual timer check instead of running beside it.
+            if (failedAttempts < maxRetryAttempts)
+            {
+                failedAttempts++;
+
+                if (retryingLiveData)
+                {
+                    currentTimer = this.ExecuteOnTimer(Mathf.Max(0f, retryDelay), SendLiveRequest);
+                }
+                else
+                {
+                    currentTimer = this.ExecuteOnTimer(Mathf.Max(0f, retryDelay), SendHistoricalRequest);
+                }
+            }
+
             Debug.LogError(errorMessage);
             onRequestFailed.Invoke(errorMessage);
         }
